Union rows each carry an act season (1 spring, 2 summer, 3 autumn, 4 winter), but the union master only hands out the full list of unions. Any screen that wants the unions of one season, or wants to offer a season filter, has to fetch everything, filter it by hand and repeat the sort rule itself. The season numbers also appear only as a comment. The master should be able to return the unions of a given season in the usual sort order, and the seasons that actually occur. The season values should be named where callers can use them.

Today the master has one read path. `GetList` copies every value of `s_Instance.m_Dic` into a list and sorts it with the inline comparison `a.sort - b.sort`, which gives ascending `sort`. Every row also has `union_act_season`, and the only place the code acts on it is `onParse`. There, rows whose season is 0 are skipped before they reach `m_Dic`. Everything else about seasons lives in the doc comment on the property, which lists 1 to 4 as spring to winter.

So a caller that wants one season's unions has to do three things. It takes the full list, compares `union_act_season` against a bare number copied from that comment, and relies on the list already being in order. That works, but the season meaning stays tied to magic numbers in each caller. If two screens each repeat the filter, they can drift. The filter popup already builds its choices from `GetList()`, and a season filter is the natural next step for it.

I want two lookups and a set of named constants. The constants are public `const int` values for the four seasons, placed at the top of the class with the same Japanese summary comments the file uses elsewhere. They are `const` so they work in switch labels and attribute-free comparisons without any loading. The first lookup is `GetList(int season)`, which returns only the rows whose `union_act_season` equals the argument, sorted the same way as `GetList()`. The second is `GetSeasonList()`, which returns the distinct season values present in `m_Dic` in ascending order. A filter UI can then show only the seasons that have unions, instead of always showing four buttons.

The sort rule is currently an anonymous lambda inside `GetList`. If I write the lambda again in the new method, two copies of the ordering exist, and one could change without the other. I move it into a private static `CompareBySort` and pass that method group to both `list.Sort` calls. The existing comment about ascending order and instability stays next to the method it describes. The behaviour of `GetList()` is unchanged: same values, same comparison, same unstable sort. Rows with equal `sort` can still come out in any order. I leave that alone because changing the order of the existing list is not part of this work.

I considered giving `GetList()` an optional season parameter instead of a new overload. But a default value would need a sentinel meaning "all seasons", and 0 is the obvious choice. Using 0 that way would clash with the fact that 0 is the value `onParse` treats as "not active". A separate overload taking `int` keeps `GetList()` exactly as callers use it today. The filter popup's no-argument call still binds to the original method, because overload resolution on an empty argument list cannot pick the one-parameter version. I also considered returning a dictionary from season to list. That would lock the shape of the result for every caller, so two plain lists are simpler and match how `GetList` already returns `List<MasterUnionData>`.

For the filtered list I walk `m_Dic.Values` with a foreach and add matching rows, then sort, rather than sorting everything and filtering afterwards. The result is the same, and only the matching rows get sorted. For the season list I collect values with a `Contains` check and then call `Sort()` on the `List<int>`. There are only a handful of unions, so a linear `Contains` is fine, and it avoids pulling in another collection type. Neither method adds a null check on `m_Dic`, in keeping with `GetList()`. Like it, they are meant to be called after the master has loaded.

On edge cases: `GetList(0)` always returns an empty list, because season-0 rows never enter `m_Dic`. `GetSeasonList()` can therefore never contain 0. I extend the comment in `onParse` to say this, since it now covers the new lookups as well as `GetList` and id lookups. A season outside 1 to 4, for example 5, is not rejected. `onParse` keeps such a row, so `GetList(5)` returns it and `GetSeasonList()` lists 5. That matches the current loading rule, and I do not tighten it here. Passing a season that no row has returns an empty list, not null.

A worked example uses three rows. Row id 10 has season 1 and sort 3. Row id 11 has season 2 and sort 1. Row id 12 has season 1 and sort 1. Both now and after the change, `GetList()` returns 11 and 12 first, in either order because they tie at sort 1, followed by 10. The new `GetList(1)` returns 12 then 10, since CompareBySort gives 1 − 3 = −2 for that pair. `GetList(2)` returns just 11. `GetSeasonList()` returns 1 then 2. If a fourth row had season 0, `GetList()` and all three new results would be the same as above.

A test should load a small master with mixed seasons, including one row with season 0. It should then check that `GetList(season)` holds exactly the rows of that season in non-decreasing `sort` order. It should check that `GetSeasonList()` is ascending and free of duplicates and of 0, and that `GetList()` still returns every stored row. I also update the doc comment on `union_act_season` to point at the new constants, so the meaning of the numbers is written down in one place.

@@ -13,6 +13,26 @@
 /// </summary>
 public class MasterUnionData : MasterBase<MasterUnionData>
 {
+    /// <summary>
+    /// 季節:春
+    /// </summary>
+    public const int SEASON_SPRING = 1;
+
+    /// <summary>
+    /// 季節:夏
+    /// </summary>
+    public const int SEASON_SUMMER = 2;
+
+    /// <summary>
+    /// 季節:秋
+    /// </summary>
+    public const int SEASON_AUTUMN = 3;
+
+    /// <summary>
+    /// 季節:冬
+    /// </summary>
+    public const int SEASON_WINTER = 4;
+
     /// <summary>
     /// コンストラクタ
     /// </summary>
@@ -66,7 +86,8 @@
         {
             object item = list[i];
             MasterUnionData m = new MasterUnionData(item);
-            // Rows with season 0 never reach m_Dic, so GetList and id lookups cannot return them.
+            // Rows with season 0 never reach m_Dic, so GetList, the season lookups and id lookups
+            // cannot return them; GetList(0) is always empty and GetSeasonList never holds 0.
             if ( m.union_act_season == 0 ){ continue; }
             m_Dic.Add(m.UnionId.ToString(), m);
         }
@@ -79,12 +100,55 @@
         // masters.
         List<MasterUnionData> list = new List<MasterUnionData>(s_Instance.m_Dic.Values);
 
+        list.Sort(CompareBySort);
+
+        return list;
+    }
+
+    /// <summary>
+    /// 指定した季節の隊伍をソート順で取得する.
+    /// </summary>
+    public static List<MasterUnionData> GetList(int season)
+    {
+        List<MasterUnionData> list = new List<MasterUnionData>();
+        foreach (MasterUnionData m in s_Instance.m_Dic.Values)
+        {
+            if (m.union_act_season == season)
+            {
+                list.Add(m);
+            }
+        }
+
+        list.Sort(CompareBySort);
+
+        return list;
+    }
+
+    /// <summary>
+    /// 隊伍が存在する季節を昇順で取得する.
+    /// </summary>
+    public static List<int> GetSeasonList()
+    {
+        List<int> seasons = new List<int>();
+        foreach (MasterUnionData m in s_Instance.m_Dic.Values)
+        {
+            if (!seasons.Contains(m.union_act_season))
+            {
+                seasons.Add(m.union_act_season);
+            }
+        }
+
+        seasons.Sort();
+
+        return seasons;
+    }
+
+    private static int CompareBySort(MasterUnionData a, MasterUnionData b)
+    {
         // a.sort - b.sort orders by ascending sort value: for sorts 3 and 1 the result is 2, so
         // the row with sort 1 comes first. List.Sort is not stable, so rows with equal sort may
         // come out in any order.
-        list.Sort((a, b) => { return a.sort - b.sort; });
-
-        return list;
+        return a.sort - b.sort;
     }
 
     /// <summary>
@@ -123,7 +187,7 @@
     public Color sub_color { get; private set; }
 
     /// <summary>
-    /// 隊伍の季節[1:春、2:夏、3:秋、4:冬]
+    /// 隊伍の季節[1:春、2:夏、3:秋、4:冬] (SEASON_SPRING～SEASON_WINTER)
     /// </summary>
     public int union_act_season { get; private set; }
 }
